The activity that finds the user behind a DEP header decides for itself whose id and name it hands back: the last modifier, or the creator if the header was never modified. A workflow that needs the original creator, or strictly the last modifier, cannot ask for it, nor tell when no user was found.

Let each workflow choose between today's behaviour, creator only and last modifier only. Existing workflows must behave as they do now. If only the modifier is wanted and there is none, finish normally with an empty id, no name and a way to check for it. Reject unknown choices at validation and at run time.

The activity takes a DEP header and publishes two outputs, UserId and UserName. The rule that picks the user is a single conditional in Execute: if ModifiedBy equals Guid.Empty it takes CreatedBy, otherwise ModifiedBy. It then loads the User with that key and copies the name. Nothing outside the activity can influence that rule, because the only input is DepHeaderSummary.

That is a fair guess when a workflow just wants somebody to associate with the record, but it merges two different questions. "Who created this header" and "who touched it last" have different answers as soon as anyone edits the header, and from then on the creator cannot be reached through this activity at all. In the other direction, a workflow that receives a UserId cannot tell whether it is a modifier or a creator who stood in for a missing one.

Take a header with CreatedBy set to user A and ModifiedBy set to user B. Today UserId is B and UserName is B's name, whatever the workflow wanted. With the selection left alone the result is the same. With Creator it becomes A and A's name, and with LastModifier it is B. Now take a header created by A whose ModifiedBy is Guid.Empty. Today the answer is A. The default and Creator still give A, while LastModifier gives Guid.Empty, a null UserName and HasUser equal to false.

I want the choice to be an input of the activity, so I add an enum, DepHeaderUserSelection, and a dependency property called UserSelection. The class already exposes its input as a dependency property, which lets a workflow either set a value in the designer or bind it. Following that pattern means the selection can be fixed per workflow or come from a workflow field, without any new mechanism.

An alternative is to publish both people all the time, with separate creator and modifier outputs. I decide against it because each name needs its own User lookup, so every existing workflow would pay for a second load it never asked for, and a missing second user could make a run fail that succeeds today. A second activity for the creator would avoid that, but it would repeat the header loading and validation for the sake of one differing expression.

A boolean such as "use creator" would also be smaller, but it cannot express the strict modifier case, and a second boolean would allow contradictory combinations. Three named values cover the three sensible readings of the two columns, and the names say what happens: LastModifierOrCreator is explicit about the fallback, where a plain LastModifier would hide it.

Compatibility hangs on the default. Two receive workflows create this activity, and at least one of them binds only the header summary, so they have to get the present rule without setting anything. I register the property with metadata whose default is LastModifierOrCreator, and I also give that member the value zero, so an uninitialised enum means the same thing. The DefaultValue attribute on the property is there so that designers have no reason to write the default out into workflow code.

I write the property name as a plain string in the registration instead of using the Utilities.GetMemberName lambda that the neighbouring property uses. That helper probably takes an expression returning object, and an enum member would then be wrapped in a boxing conversion that the helper may or may not unwrap. DepHeaderSummary is a reference type, so it says nothing about that case. A failure there would surface in the static initialiser of the type, which is a bad place to find out. For the validation message I take the name from UserSelectionProperty.Name, so the literal appears only once.

The strict modifier case needs a defined outcome when the header has never been modified. Throwing would turn an ordinary state of the data into a faulted workflow, and falling back to the creator would defeat the purpose of asking. So UserId becomes Guid.Empty, UserName becomes null and the User lookup is skipped, since there is no key to look up. I assign null explicitly so that a name from an earlier execution of the same instance cannot survive next to an empty id.

HasUser gives the workflow something readable to branch on. I compute it from _userId and do not store a flag. It can then never disagree with UserId, and it adds no instance field to a class whose instances are probably serialised when a workflow is persisted. Instances saved before this change should therefore not meet a new field on the activity, although resuming one is still worth checking.

I restrict the skipped lookup to LastModifier deliberately. If both columns are empty, the present code still calls GetEntity with Guid.Empty and uses whatever comes back. I do not know which outcome the default callers see in that case, and changing it is not part of this need. The default and Creator selections therefore keep going through the lookup, and the condition in Execute checks the selection as well as HasUser.

An enum property can hold a number that has no member, for example through a cast or a bound value. At design time the validator gets CheckUserSelection beside CheckDepHeaderSummary, under the same test for a parent. It returns at once when the property is bound, because the value is not known yet, and otherwise reports error 5002 for an undefined value. A bound value can only be judged at run time, so SelectUserId ends its switch by throwing InvalidEnumArgumentException instead of quietly choosing somebody. That call sits inside the existing try, so it takes the same catch path as any other failure there.

Keeping the choice in a small static method, SelectUserId, separates the rule from the loading of entities. The default branch carries over the present conditional unchanged, which makes it easy to confirm that existing workflows get the same id. InvalidEnumArgumentException and the DefaultValue and Description attributes live in System.ComponentModel, so that namespace has to be imported; the System.Workflow.ComponentModel imports do not bring it in.

The tests should run each selection against a modified and an unmodified header and check UserId, UserName and HasUser together. The most important one leaves UserSelection untouched and expects B for the modified header and A for the unmodified one. Another should pin that LastModifier on an unmodified header closes normally with no user. On the validation side, an undefined unbound value such as 99 should yield one error for UserSelection, a bound one should yield none, and an undefined value reaching execution should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel.Serialization;
@@ -15,6 +16,27 @@
 
 namespace CYRETIX.Sequoia.OrchestrationEngine.Workflows.Activities.Dep
 {
+	/// <summary>
+	/// Determines which of the users recorded on a DEP header is wanted.
+	/// </summary>
+	public enum DepHeaderUserSelection
+	{
+		/// <summary>
+		/// The user who last modified the header, or its creator if it was never modified.
+		/// </summary>
+		LastModifierOrCreator = 0,
+
+		/// <summary>
+		/// Only the user who last modified the header. There is no user if it was never modified.
+		/// </summary>
+		LastModifier = 1,
+
+		/// <summary>
+		/// The user who created the header, even if it was modified later.
+		/// </summary>
+		Creator = 2
+	}
+
 	[ActivityValidator(typeof(GetUserIdFromDepHeaderActivity.GetUserIdFromDepHeaderActivityValidator))]
 	public class GetUserIdFromDepHeaderActivity : Activity
 	{
@@ -31,6 +53,11 @@
 			Utilities.GetMemberName<GetUserIdFromDepHeaderActivity>(x => x.DepHeaderSummary),
 			typeof (BusinessObjectSummary), typeof (GetUserIdFromDepHeaderActivity));
 
+		public static readonly DependencyProperty UserSelectionProperty = DependencyProperty.Register(
+			"UserSelection",
+			typeof (DepHeaderUserSelection), typeof (GetUserIdFromDepHeaderActivity),
+			new PropertyMetadata(DepHeaderUserSelection.LastModifierOrCreator));
+
 		#endregion
 		#region Properties
 
@@ -45,6 +72,19 @@
 			set { base.SetValue(DepHeaderSummaryProperty, value); }
 		}
 
+		[Description("Determines which of the users recorded on the DEP header is returned.")]
+		[DefaultValue(DepHeaderUserSelection.LastModifierOrCreator)]
+		public DepHeaderUserSelection UserSelection
+		{
+			get
+			{
+				return
+					((DepHeaderUserSelection)
+					 (base.GetValue(UserSelectionProperty)));
+			}
+			set { base.SetValue(UserSelectionProperty, value); }
+		}
+
 		private Guid _userId;
 
 		public Guid UserId
@@ -53,6 +93,14 @@
 			private set { _userId = value; }
 		}
 
+		/// <summary>
+		/// False when the DEP header holds no user id for the requested selection.
+		/// </summary>
+		public bool HasUser
+		{
+			get { return _userId != Guid.Empty; }
+		}
+
 		private String _userName;
 
 		public String UserName
@@ -84,6 +132,7 @@
 				if (activity.Parent != null)
 				{
 					CheckDepHeaderSummary(activity, errors);
+					CheckUserSelection(activity, errors);
 				}
 
 				return errors;
@@ -93,6 +142,24 @@
 			#endregion
 
 			#region Class methods
+
+			private static void CheckUserSelection(GetUserIdFromDepHeaderActivity activity, ValidationErrorCollection errors)
+			{
+				// A bound value is not known until the workflow runs.
+				if (activity.GetBinding(UserSelectionProperty) != null)
+				{
+					return;
+				}
+
+				if (!Enum.IsDefined(typeof (DepHeaderUserSelection), activity.UserSelection))
+				{
+					string propName = UserSelectionProperty.Name;
+
+					errors.Add(new ValidationError(
+						string.Format("Property '{0}' has the undefined value '{1}'.", propName, activity.UserSelection),
+						5002, false, propName));
+				}
+			}
 
 			private static void CheckDepHeaderSummary(GetUserIdFromDepHeaderActivity activity, ValidationErrorCollection errors)
 			{
@@ -119,6 +186,21 @@
 			InitializeComponent();
 		}
 
+		private static Guid SelectUserId(DepHeader depHdr, DepHeaderUserSelection selection)
+		{
+			switch (selection)
+			{
+				case DepHeaderUserSelection.LastModifierOrCreator:
+					return depHdr.ModifiedBy == Guid.Empty ? depHdr.CreatedBy : depHdr.ModifiedBy;
+				case DepHeaderUserSelection.LastModifier:
+					return depHdr.ModifiedBy;
+				case DepHeaderUserSelection.Creator:
+					return depHdr.CreatedBy;
+				default:
+					throw new InvalidEnumArgumentException("selection", (int) selection, typeof (DepHeaderUserSelection));
+			}
+		}
+
 		[Log]
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
@@ -134,10 +216,18 @@
 				Guard.Check.ValidBusinessObject(depHdr);
 
 				Logger.Debug("About to assign user id");
-				UserId = depHdr.ModifiedBy == Guid.Empty ? depHdr.CreatedBy : depHdr.ModifiedBy;
-
-				var user = pm.GetEntity<User>(new PrimaryKey(typeof (User), UserId));
-				UserName = user.UserName;
+				UserId = SelectUserId(depHdr, UserSelection);
+
+				if (UserSelection == DepHeaderUserSelection.LastModifier && !HasUser)
+				{
+					// The header was never modified, so there is no user to load.
+					UserName = null;
+				}
+				else
+				{
+					var user = pm.GetEntity<User>(new PrimaryKey(typeof (User), UserId));
+					UserName = user.UserName;
+				}
 			}
 			catch (Exception ex)
 			{
